When these mail tests fail, the failure says little about why. Without DATASQL_STUBS the tests break on a placeholder path. A missing config key gives a bare null reference. A wrong mail count gives "Sequence contains no elements". A badly shaped mail file gives an exception with no file or content. An unexpected second error gives a generic Single() failure with no error text. Each failure should say what went wrong: the missing setting, the folder and files involved, the raw mail, or every error the request returned. The checks themselves must not change.

The class drives type 7 requests and checks the results by reading JSON files that the SMTP receiver or the SendGrid stand-in drops under the DATASQL_STUBS directory. All of its checks rest on `Single()` calls and plain indexing, so the tests do catch real problems. When one of those checks fires, though, the message is the generic one from LINQ or the runtime. Someone reading a failed run cannot tell whether the library broke, the stubs are not running, the config switch did not apply, or the stand-in wrote a file in an unexpected shape.

Start with the setup. `Stubs` falls back to the text "(corra las pruebas con stubs/env)" when the variable is unset, and the comment admits this is a trick. `Path.Combine` joins it with "smtp", `Directory.GetFiles` throws DirectoryNotFoundException, and the hint only shows up inside a path. If the variable is set but the stub never created its folder, the exception is the same, with no hint at all. I want one helper that resolves a stub folder and fails with a sentence naming DATASQL_STUBS and the folder. `Stubs` then stays null when unset, and its comment changes to say that. The constructor, `Received` and the empty-folder check all go through this helper, so every path into the stub directory reports the same way.

`UseSendGrid` indexes `_config.AppSettings.Settings["useSengrid"]` and `["apiSengrid"]` and sets `.Value` straight away. If the test project's config lacks either key, the indexer returns null and the test dies with a NullReferenceException that names no key and no file. Before writing, I check both keys with `Assert.True` and a message giving the key and `_config.FilePath`. I keep the key spellings exactly as they are, because the library probably reads those names.

`Received` is where most of the confusion would come from. It runs `Directory.GetFiles(...).Single()` on the chosen folder. When no mail arrived, this gives "Sequence contains no elements". When the constructor's cleanup missed something or a retry delivered twice, it gives "Sequence contains more than one element". Neither says which folder was read or what files were in it. The most likely reason for zero files in one folder is that the mail went to the other one: `UseSendGrid` rewrites the exe config and refreshes the section, and if the library caches its setting, the switch has no effect. So when the count is not exactly one, I fail with the folder path, the count, the file names, and the number of JSON files in the other folder. For example, in the SendGrid case, if the library ignored the switch, the message reads that the sendgrid folder has 0 files and the smtp folder has 1. That points straight at the configuration, not at the template code.

The same method then pulls values out of the parsed JSON. A missing `to`, `personalizations` or `attachments` key gives an ArgumentNullException. A second personalization gives an InvalidOperationException from `Single()`. A malformed base64 `content` gives a FormatException. A truncated file gives a Newtonsoft `JsonException` from the parse. None of these carries the mail that caused it. I read the file text once, do the parse and the extraction inside a try, and turn exactly the JsonException, NullReferenceException, InvalidOperationException and FormatException types into an InvalidOperationException. Its message holds the file name, the original message and the raw JSON, and it keeps the original exception as the inner one. Catching `JsonException` needs `using Newtonsoft.Json;`, since the file only imports `Newtonsoft.Json.Linq` today.

I filter on those specific types rather than catching everything. A broad catch would also wrap xUnit's own assertion exceptions if an assert were ever moved into that block, and it would hide unrelated bugs behind a message about mail shape. The filter keeps the wrapper tied to the one situation it describes: a file whose structure does not match what the SMTP or SendGrid branch expects.

The rest of the method keeps its shape. The SMTP branch still returns subject, html, the flat to and cc lists and the decoded attachments. The SendGrid branch still reads the single personalization and the single content value. The attachment formatter still produces "filename:text". For a normal delivered order, the tuple is the same as before: "Pedido de Ana", the two recipients, the one cc and "nota.txt:adjunto". Only the failure paths change.

The error checks have the same weakness. `SendGridRefusalReachesErrors` and `QueryWithoutRowsOrUnknownFormatGiveTheirMessages` use `Errors.Single()`. If the library starts returning two messages for the empty recipient list, say a SendGrid refusal plus a follow-up error, the test fails with "Sequence contains more than one element" and the texts that would explain it are lost. A small helper that turns the errors into an array, asserts the length is one with a message listing every error joined by " | ", and returns the single entry keeps the check exactly as strict as before while showing what came back. The `Contains` and `Equal` assertions that follow stay the same.

I leave `Assert.Empty(...Errors)` and `Assert.All(..., r => Assert.Empty(r.Errors))` alone. xUnit's Empty failure already prints the collection contents, so those messages already show the unexpected errors. The final `Assert.Empty` on the smtp folder in the no-rows test also prints the file names it found. The only change there is that it resolves the folder through the new helper, which keeps the missing-stub message consistent.

There are a few edge cases. If DATASQL_STUBS is set to an empty string, `string.IsNullOrEmpty` treats it the same as unset, which is better than combining "" with "smtp" and reading a relative folder. If the other folder is missing while building the count message, the helper throws its own clear message about that folder, which is still an accurate description of the setup problem. When the count check fails, `Assert.True(false, ...)` throws before `_files[0]` is read, so there is no index error hiding behind it.

I check that nothing is loosened. Every original assertion still runs with the same expected values. The constructor still empties both folders. `Received` still requires exactly one file. The tests that expect one error still require exactly one. What changes for a caller is the exception type and text on failure: an XunitException with the folder listing instead of an InvalidOperationException from LINQ, an InvalidOperationException or DirectoryNotFoundException naming DATASQL_STUBS instead of a DirectoryNotFoundException on a placeholder path, and a wrapped InvalidOperationException carrying the raw mail instead of a bare InvalidOperationException, FormatException or JsonException.

To check the new diagnostics, I can run the suite once without stubs/env and confirm the first failure names the variable. Then I can point `Received` at the wrong folder for a theory case and confirm the message shows both counts. These are manual checks of messages, not new assertions, so they do not need to live in the file.

@@ -6,6 +6,7 @@
  * reads back.
  */
 using data.sql.v1.DB;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,28 @@
     public class EmailTests
     {
         /// <summary>
-        /// When the variable is unset, this text is used as the directory, so Directory.GetFiles in
-        /// the constructor fails and the message shows in the path.
+        /// Directory of the stubs started by stubs/env, or null when the variable is unset, which
+        /// StubFolder reports before any folder is read.
         /// </summary>
-        private static readonly string Stubs = Environment.GetEnvironmentVariable("DATASQL_STUBS") ?? "(corra las pruebas con stubs/env)";
+        private static readonly string Stubs = Environment.GetEnvironmentVariable("DATASQL_STUBS");
+
+        /// <summary>
+        /// Full path of one stub folder (smtp or sendgrid). Fails with a message naming the variable
+        /// and the folder when the tests run without stubs/env or the stub did not create its folder.
+        /// </summary>
+        private static string StubFolder(string name)
+        {
+            if (string.IsNullOrEmpty(Stubs))
+            {
+                throw new InvalidOperationException("DATASQL_STUBS no esta definida: corra las pruebas con stubs/env.");
+            }
+            string _folder = Path.Combine(Stubs, name);
+            if (!Directory.Exists(_folder))
+            {
+                throw new DirectoryNotFoundException("No existe la carpeta '" + _folder + "' de DATASQL_STUBS; revise que stubs/env haya iniciado el stub de " + name + ".");
+            }
+            return _folder;
+        }
 
         public EmailTests()
         {
@@ -38,7 +57,7 @@
             // Stores the attachment row that the attachment item refers to by token.
             DataUtilsTests.SaveFile("T_ADJUNTO", "nota.txt", Encoding.UTF8.GetBytes("adjunto"));
             // Old mail files are deleted so that Received finds exactly one.
-            foreach (string _file in Directory.GetFiles(Path.Combine(Stubs, "smtp")).Concat(Directory.GetFiles(Path.Combine(Stubs, "sendgrid")))) File.Delete(_file);
+            foreach (string _file in Directory.GetFiles(StubFolder("smtp")).Concat(Directory.GetFiles(StubFolder("sendgrid")))) File.Delete(_file);
         }
 
         private static void UseSendGrid(bool useSendGrid, string apiKey = "SG.clave-de-prueba")
@@ -46,6 +65,11 @@
             // Rewrites the useSengrid and apiSengrid keys in the exe config and refreshes the
             // section, so the new values are read in the same process.
             Configuration _config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // A missing key would otherwise surface as a bare null reference on the indexer.
+            foreach (string _key in new[] { "useSengrid", "apiSengrid" })
+            {
+                Assert.True(_config.AppSettings.Settings[_key] != null, "Falta la clave '" + _key + "' en appSettings de " + _config.FilePath + ".");
+            }
             _config.AppSettings.Settings["useSengrid"].Value = useSendGrid.ToString();
             _config.AppSettings.Settings["apiSengrid"].Value = apiKey;
             _config.Save();
@@ -68,16 +92,43 @@
             // SMTP files hold flat to and cc lists, while SendGrid files nest recipients in
             // personalizations and the body in content. Attachments are given as filename:decoded
             // text.
-            JObject _mail = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(Stubs, sendGrid ? "sendgrid" : "smtp"), "*.json").Single()));
-            Func<JToken, string> _attachment = a => a.Value<string>("filename") + ":" + Encoding.UTF8.GetString(Convert.FromBase64String(a.Value<string>("content")));
-            if (!sendGrid)
+            string _folder = StubFolder(sendGrid ? "sendgrid" : "smtp");
+            string[] _files = Directory.GetFiles(_folder, "*.json");
+            if (_files.Length != 1)
             {
-                return (_mail.Value<string>("subject"), _mail.Value<string>("html"), _mail["to"].Values<string>().ToArray(),
-                    _mail["cc"].Values<string>().ToArray(), _mail["attachments"].Select(_attachment).ToArray());
+                // The count in the other folder shows whether the switch made by UseSendGrid was
+                // ignored and the mail went the other way.
+                string _other = StubFolder(sendGrid ? "smtp" : "sendgrid");
+                Assert.True(false, "Se esperaba un correo en " + _folder + " y hay " + _files.Length + " (" + string.Join(", ", _files.Select(f => Path.GetFileName(f)))
+                    + "); en " + _other + " hay " + Directory.GetFiles(_other, "*.json").Length + ".");
             }
-            JToken _personalization = _mail["personalizations"].Single();
-            return (_mail.Value<string>("subject"), _mail["content"].Single().Value<string>("value"), _personalization["to"].Select(t => t.Value<string>("email")).ToArray(),
-                _personalization["cc"].Select(t => t.Value<string>("email")).ToArray(), _mail["attachments"].Select(_attachment).ToArray());
+            string _json = File.ReadAllText(_files[0]);
+            try
+            {
+                JObject _mail = JObject.Parse(_json);
+                Func<JToken, string> _attachment = a => a.Value<string>("filename") + ":" + Encoding.UTF8.GetString(Convert.FromBase64String(a.Value<string>("content")));
+                if (!sendGrid)
+                {
+                    return (_mail.Value<string>("subject"), _mail.Value<string>("html"), _mail["to"].Values<string>().ToArray(),
+                        _mail["cc"].Values<string>().ToArray(), _mail["attachments"].Select(_attachment).ToArray());
+                }
+                JToken _personalization = _mail["personalizations"].Single();
+                return (_mail.Value<string>("subject"), _mail["content"].Single().Value<string>("value"), _personalization["to"].Select(t => t.Value<string>("email")).ToArray(),
+                    _personalization["cc"].Select(t => t.Value<string>("email")).ToArray(), _mail["attachments"].Select(_attachment).ToArray());
+            }
+            catch (Exception _e) when (_e is JsonException || _e is NullReferenceException || _e is InvalidOperationException || _e is FormatException)
+            {
+                // A file in an unexpected shape is reported with its raw content.
+                throw new InvalidOperationException("El correo " + Path.GetFileName(_files[0]) + " no tiene la forma esperada (" + _e.Message + "): " + _json, _e);
+            }
+        }
+
+        //unico error de la respuesta; con otra cantidad el mensaje los lista todos
+        private static string SingleError(IEnumerable<string> errors)
+        {
+            string[] _errors = errors.ToArray();
+            Assert.True(_errors.Length == 1, "Se esperaba un error y hay " + _errors.Length + ": [" + string.Join(" | ", _errors) + "]");
+            return _errors[0];
         }
 
         [Theory]
@@ -104,9 +155,9 @@
             UseSendGrid(true);
             // An empty recipient list and a revoked key are both refused by SendGrid, and each
             // refusal becomes the request's single error.
-            Assert.Contains("personalizations", Db.Run(Email(email: "")).Single().Errors.Single());
+            Assert.Contains("personalizations", SingleError(Db.Run(Email(email: "")).Single().Errors));
             UseSendGrid(true, "SG.clave-revocada");
-            Assert.Contains("authorization grant is invalid", Db.Run(Email()).Single().Errors.Single());
+            Assert.Contains("authorization grant is invalid", SingleError(Db.Run(Email()).Single().Errors));
         }
 
         [Fact]
@@ -115,9 +166,9 @@
             UseSendGrid(false);
             // Neither a query with no rows nor an unknown format sends a mail, which the empty
             // smtp folder confirms.
-            Assert.Equal("El query asociado no tiene registros para enviar.", Db.Run(Email(pedido: "P9")).Single().Errors.Single());
-            Assert.Equal("No existe el query o formato en la base de datos.", Db.Run(Email(formato: "NO_EXISTE")).Single().Errors.Single());
-            Assert.Empty(Directory.GetFiles(Path.Combine(Stubs, "smtp")));
+            Assert.Equal("El query asociado no tiene registros para enviar.", SingleError(Db.Run(Email(pedido: "P9")).Single().Errors));
+            Assert.Equal("No existe el query o formato en la base de datos.", SingleError(Db.Run(Email(formato: "NO_EXISTE")).Single().Errors));
+            Assert.Empty(Directory.GetFiles(StubFolder("smtp")));
         }
 
         [Fact]
